Someone working on several A/P credit notes at once often minimizes the windows and then cannot tell them apart on the taskbar. Each title starts with the same action text, the document number comes later, and the company, product name and version take up the rest. While a credit note window is minimized, its title should start with the document number, followed by the action and company, without product name and version. An unsaved note should keep its wording about the next possible number. Restoring the window must bring back the usual title, with its present text.

SetWindowCaption composes one string and uses it for every window state. It picks a localized text from myFormAction, adds either the predicted next number or the actual number in brackets, and wraps the result in a format holding the company name, the product name and the version. That string goes through SetUniqueWindowCaption and becomes this.Text.

On an open window that works well, because the title bar is wide. A taskbar button has room for only the first few words, and Windows takes those words from the same Text property. Since the action text always comes first, two notes opened for editing start identically, and the part that differs, the number, is the part most likely to be cut off.

This matters for this form in particular because notes are opened as separate windows: the list starts FormAPCNEdit through a ThreadForm, so each note probably gets a taskbar button of its own. Having several of them minimized is an ordinary way to work, and finding the right one currently means restoring them one after another.

Take a note numbered PC-00012 opened with the Edit action, and suppose the localized action text is "Edit A/P Credit Note" and the company is "Sample Trading". Today the title is "Edit A/P Credit Note - [PC-00012] - Sample Trading - " followed by the product name and "(Ver: ...)", whether the window is open or minimized. With the new behaviour the open window has exactly that title, while the minimized one reads "PC-00012 - Edit A/P Credit Note - Sample Trading", assuming SetUniqueWindowCaption has no clash to resolve.

The simplest alternative is to move the number to the front for all states. I decide against it because it alters a title people already know, and the open window has no shortage of space. Tying the short form to the minimized state solves the taskbar problem and leaves the familiar text alone.

An unsaved note needs separate thought. When textEditDocNo still shows "<<New>>", the number is only a forecast from GetDocumentNo, and the code says so through the Code_NextPossibleNo text. Putting the bare forecast first would make it look like an assigned number. So for that case the minimized title keeps the whole localized phrase and only loses the product name and version. It may be less compact, but it stays honest and needs no new localized string.

With the predicted number PC-00013, both titles therefore start with whatever Code_NextPossibleNo yields for the action text and PC-00013. The open window continues with company, product and version as now; the minimized one continues with " - Sample Trading" and stops there.

The state change has to be noticed somewhere, and the form's Resize event is the natural place, because WindowState is already up to date when it fires for minimizing and restoring. I attach the handler in the constructor after InitializeComponent, alongside the other set-up. Other parts of the form may have their own Resize handlers; an additional subscription does not disturb them.

Resize also fires continuously while someone drags a border, so the handler must do almost nothing then. A flag records which of the two captions is on display, and the title is only touched when the minimized state disagrees with it. The flag is set before Text is assigned, so if changing the title makes the skinned form raise another Resize, that nested call finds nothing to do.

I do not want the handler to call SetWindowCaption itself. That method creates a Document object and asks for a number whenever the note is unsaved, so minimizing a window would trigger a fresh prediction and could show a different number on restore. Keeping the two composed captions in fields avoids this: composing happens exactly when it does today, and changing state merely chooses between finished texts.

The stored captions are the ones before SetUniqueWindowCaption runs. I pass the chosen text through that helper each time it is shown, because another window may have taken the same title while this one was minimized. Any distinguishing mark the helper adds could therefore differ after a restore, which seems right. If some other part of the form assigns Text directly, that text would be replaced on the next minimize or restore; this still has to be checked, though it is improbable given how widely SetWindowCaption is called.

Two smaller cases follow. SetWindowCaption is called from the binding and save code, so it can run while the window is minimized; the selection by state belongs in a shared step that both it and the handler use, and then a minimized window gets the short title straight away. A resize before the first caption exists must be ignored, since otherwise an empty title could be assigned; the open-window caption is never empty once composed, because its format contains fixed characters, so its length is a reliable test.

The short title is assembled from pieces that may be empty. If the number box is blank, it becomes the action text and the company. If the action is one the switch does not know, today's title begins with a stray " - [PC-00012]"; I leave that as it is for the open window, but the short form should not begin with a separator, so joining skips an empty piece. The action text moves into its own method, since it is needed both alone and inside the longer caption. SetWindowCaption keeps its name and signature for its callers.

A test should open a numbered note and check that its normal title is unchanged, then minimize it and expect the number first with no version, then restore it and expect the normal title again. It should also cover an unsaved note, whose minimized title must contain the next-possible wording, and a caption refresh while minimized. Finally it should confirm that an ordinary resize leaves Text unassigned and that minimizing an unsaved note does not ask for another number.

@@ -6,6 +6,8 @@
  * buttons according to the user's access rights. It finishes by logging a view or edit activity.
  * SetWindowCaption builds the title bar text from the form action, the document number (or the
  * predicted next number for an unsaved note), the company, the product name and the version.
+ * It also builds a shorter text that starts with the document number. That one is shown while
+ * the window is minimized, so that several notes can be told apart on the taskbar.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,13 @@
         private bool myUseTodayDate;
         private bool bGainLoss;        
 
+        // The captions composed by the last SetWindowCaption call, before they are made unique.
+        // Both are empty until the first call.
+        private string myNormalWindowCaption = "";
+        private string myMinimizedWindowCaption = "";
+        // True while the title shows the caption for the minimized window.
+        private bool myMinimizedCaptionShown = false;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -91,6 +100,9 @@
             
             InitializeComponent();
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
+
+            // Minimizing and restoring the window both raise Resize, which switches the caption.
+            this.Resize += new EventHandler(FormAPCNEdit_CaptionResize);
 
             // These calls need the controls that InitializeComponent creates, so they must stay
             // after it.
@@ -118,28 +130,32 @@
                 CYDETOR.TelroNex.ActivityStream.Activity.Log(dbSetting, "PC", cn.DocKey, 0, Localizer.GetString(APCNString.ViewAPCN, myCN.UserAuthentication.LoginUserID, cn.DocNo.ToString()), "");
         }        
 
-        private void SetWindowCaption()
-        {
-            string caption = "";
-            // KnockOff shares the Edit caption. An action not listed here leaves the caption empty
-            // before the document number is added.
+        private string GetFormActionCaption()
+        {
+            // KnockOff shares the Edit caption. An action not listed here gives an empty text.
             switch (myFormAction)
             {
                 case APCNFormAction.New:
-                    caption = Localizer.GetString(ARAPStringId.Code_NewAPCreditNoteEntry);
-                    break;
+                    return Localizer.GetString(ARAPStringId.Code_NewAPCreditNoteEntry);
                 case APCNFormAction.KnockOff:
                 case APCNFormAction.Edit:
-                    caption = Localizer.GetString(ARAPStringId.Code_EditAPCreditNoteEntry);
-                    break;
+                    return Localizer.GetString(ARAPStringId.Code_EditAPCreditNoteEntry);
                 case APCNFormAction.View:
-                    caption = Localizer.GetString(ARAPStringId.Code_ViewAPCreditNoteEntry);
-                    break;
+                    return Localizer.GetString(ARAPStringId.Code_ViewAPCreditNoteEntry);
+                default:
+                    return "";
             }
+        }
+
+        private void SetWindowCaption()
+        {
+            string actionCaption = GetFormActionCaption();
+            string caption = actionCaption;
+            string minimizedCaption = actionCaption;
 
             // The comparison ignores case. When the note still shows the "<<New>>" placeholder,
             // the caption shows the number the note would receive. Otherwise any non-empty number
-            // is appended as " - [number]".
+            // is appended as " - [number]", and the minimized caption starts with it.
             if (string.Compare(textEditDocNo.Text, "<<New>>", true) == 0)
             {
                 CYDETOR.TelroNex.Document.Document doc = CYDETOR.TelroNex.Document.Document.CreateDocument(myDBSetting);
@@ -154,20 +170,66 @@
                 
                 // The predicted number is recomputed on each call from the selected number format
                 // and the note's DocDate, so it can differ after either of them changes.
+                // Minimizing or restoring the window reuses the stored captions instead.
                 string result = doc.GetDocumentNo(entityCode, lookUpEditDocNoFormat.Text, myCN.DocDate);
 
                 caption = Localizer.GetString(ARAPStringId.Code_NextPossibleNo, caption, result);
+
+                // The number is only a prediction, so the minimized caption keeps the wording that
+                // says so and does not start with the bare number.
+                minimizedCaption = caption;
             }
             else if (textEditDocNo.Text.Length > 0)
+            {
                 caption = caption + " - [" + textEditDocNo.Text + "]";
-
-            caption = string.Format("{0} - {1} - {2} (Ver: {3})", caption, myCN.GeneralSetting.CompanyProfile.CompanyNameWithRemark, OEM.GetCurrentOEM().ProductName, CYDETOR.Application.ProductVersion.GetMajorMinorProductVersion());
-
-            // The composed caption is passed through SetUniqueWindowCaption together with this
+                minimizedCaption = JoinCaptionParts(textEditDocNo.Text, actionCaption);
+            }
+
+            string companyName = myCN.GeneralSetting.CompanyProfile.CompanyNameWithRemark;
+
+            myNormalWindowCaption = string.Format("{0} - {1} - {2} (Ver: {3})", caption, companyName, OEM.GetCurrentOEM().ProductName, CYDETOR.Application.ProductVersion.GetMajorMinorProductVersion());
+            myMinimizedWindowCaption = JoinCaptionParts(minimizedCaption, companyName);
+
+            ApplyWindowCaption();
+        }
+
+        private void ApplyWindowCaption()
+        {
+            // The flag is set before the title changes, so a Resize raised by that change finds
+            // nothing left to do.
+            myMinimizedCaptionShown = this.WindowState == FormWindowState.Minimized;
+            string caption = myMinimizedCaptionShown ? myMinimizedWindowCaption : myNormalWindowCaption;
+
+            // The chosen caption is passed through SetUniqueWindowCaption together with this
             // form, and its result becomes the window title.
             this.Text = CYDETOR.TelroNex.WinForms.FormHelper.SetUniqueWindowCaption(caption, this);
         }
 
+        private void FormAPCNEdit_CaptionResize(object sender, EventArgs e)
+        {
+            // SetWindowCaption has not run yet, so there is no caption to show.
+            if (myNormalWindowCaption.Length == 0)
+                return;
+
+            // Resize also fires while the user drags a border. Only a change into or out of the
+            // minimized state needs another caption.
+            bool minimized = this.WindowState == FormWindowState.Minimized;
+            if (minimized != myMinimizedCaptionShown)
+                ApplyWindowCaption();
+        }
+
+        private static string JoinCaptionParts(string first, string second)
+        {
+            // An empty part is left out together with its separator.
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + " - " + second;
+        }
+
 
     }
 }
